Loading variables from JSON changes the list one key at a time. If a value in the middle cannot be used, the load throws and leaves the list half updated, with some names replaced and moved and the rest untouched. Loading should be all or nothing: on failure the list stays as it was, and on success the result and order match today's.

Code that combines two lists has to add entries one by one and has the same problem. It should be possible to add a whole other list in one step, optionally with a new value worked out for each entry, under the same guarantee.

The trouble starts in unSerialize. It asks the serializer for a key by position, casts the value to System.IComparable, and calls addVariable straight away, before it looks at the next key. The comment above the cast already says that a value which isn't IComparable makes it throw. So reading and changing are interleaved, and a failure at key n arrives after every key before n has been applied.

Half applied is worse here than in a plain map, because addVariable also reorders. It removes the entry with the same name and then puts the new one at the end. After a failed load the caller has a mix of old and new values, and the surviving old entries no longer stand where they stood. Nothing in the list tells the caller how far the load got, so it cannot be undone from outside.

A concrete case: the list holds gold = 100, wood = 50, and the JSON offers gold = 200, then stone with a value that is not IComparable, then wood = 70. Today gold is removed and added again, the list becomes wood = 50, gold = 200, and then the cast for stone throws. With the new lines gold = 200 goes only into the local list loaded, the cast throws at the same key with the same exception, and the list still reads gold = 100, wood = 50.

The smallest cure is to separate the two phases: read everything into a local List<Variable>, and touch myVariablesList only once the loop has ended. I could then call addVariable for each loaded entry, and by that point the cast can no longer fail. But every such call searches the list for the old name, so loading costs a scan per key. Since the whole group is known at that moment, one pass can drop all replaced names together and one append can add the new ones. That is what mergeVariables does.

Another way would be to copy the list before loading and put the copy back on an exception. I don't like it: it needs a catch and rethrow around the loop, and the list would still pass through the half-updated state. Reading first needs no error handling at all, and the exception reaches the caller exactly as it does now.

The merge has to give the same result as adding entries in turn, including order. For a group that names something twice, adding in turn keeps the last value, at the position of the last occurrence. Walking the group backwards and taking a name only the first time it appears in a HashSet finds exactly those entries, and reversing them restores their order. For gold = 200, stone = 5 loaded over gold = 100, wood = 50, the backward walk collects stone then gold, the reversal gives gold then stone, RemoveAll takes out the old gold, and the list ends as wood = 50, gold = 200, stone = 5. The present lines give the same.

There is one narrow difference. removeVariable drops only the first match, while RemoveAll drops every entry whose name is in the group. With at most one entry per name, which is the rule the header comment states, the two agree. If a duplicate ever got in some other way, the merge would clear it, which brings the list back to its own rule. I leave removeVariable alone, since single removal is not the problem.

The same need exists between two lists. The building code walks one list with forEach and calls addVariable on a resource list for each entry, in some places with the value multiplied and cast to int. If working out a value throws midway, the receiving list is left partly filled, just as in a load. So I add addVariables in two forms: one takes the other list as it is, the other also takes a delegate that returns the value to store. The second keeps each entry's name and computes all values before it merges anything.

The delegate returns System.IComparable, the type unSerialize already casts to before constructing a Variable, so a lambda that yields an int fits without a cast. I keep the arithmetic out of this class: what a value means, and how it scales, is for the caller to know. The plain form shares the Variable objects with the other list, as passing them to addVariable does, and its comment says so. Adding a list to itself must also be safe. mergeVariables finishes reading items before it removes anything, so in that case the entries are taken out and put back in the same order.

Existing callers should need no change. The places that create a fresh VariablesList and load it at once get the same entries in the same order when the load succeeds. Only the state after a failed load differs, and I doubt that anything relies on a partial one, though that is an inference. The header comment should state the new guarantee, and the remark about existing entries being kept belongs next to the merge, where it now happens.

Tests should pin down the failed load first: same exception, same entries, same order as before. Then a successful load that replaces one name and adds another, checked by order as well as by value. For addVariables I want an overlapping pair of lists, a list added to itself, a conversion that doubles the values, and a conversion that throws on the second entry and leaves the receiving list untouched. An empty group should change nothing: the set of names is empty, so RemoveAll matches no entry and AddRange appends none.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of named values with at most one entry per name, and maps it to and from a
  * JSON object whose keys are the names. Adding a name that already exists replaces the old entry
- * and moves the name to the end of the list.
+ * and moves the name to the end of the list. A whole group of variables, loaded from JSON or taken
+ * from another list, goes in as one step: either all of it is added or the list stays as it was.
  */
 using ni.serialization;
 using System.Collections.Generic;
@@ -33,9 +34,11 @@
 
         public void unSerialize(JsonSerializer serializer)
         {
+            // Everything is read into a separate list first, so a value that fails to load leaves
+            // this list as it was.
+            var loaded = new List<Variable>();
             int i = 0;
-            // Keys are read by position until getNodeKey returns null; existing entries are kept
-            // and any with the same key are replaced.
+            // Keys are read by position until getNodeKey returns null.
             while (true)
             {
                 var keyName = serializer.getNodeKey(i);
@@ -45,12 +48,17 @@
                 }
                 // A value that isn't IComparable makes this cast throw; a null value stays null.
                 var value = (System.IComparable)serializer.getValue(keyName);
-                addVariable(new Variable(keyName, value));
+                loaded.Add(new Variable(keyName, value));
                 i++;
             }
+            // Existing entries are kept and any with the same key are replaced.
+            mergeVariables(loaded);
         }
 
         public delegate void DelegateProcessVariable(Variable variable);
+
+        // Returns the value to store in the receiving list in place of the variable's own.
+        public delegate System.IComparable DelegateConvertVariable(Variable variable);
 
         public void forEach(DelegateProcessVariable delegateProcessVariable)
         {
@@ -81,6 +89,25 @@
             myVariablesList.Add(item);
         }
 
+        // Adds every entry of the other list, in its order, by the same rules as addVariable.
+        // The entries themselves are shared with the other list, not copied.
+        public void addVariables(VariablesList other)
+        {
+            mergeVariables(other.myVariablesList);
+        }
+
+        // The same, but each entry goes in under its own name with the value convert returns for
+        // it. All values are worked out before the merge, so a convert that throws adds nothing.
+        public void addVariables(VariablesList other, DelegateConvertVariable convert)
+        {
+            var converted = new List<Variable>();
+            other.forEach((Variable variable) =>
+            {
+                converted.Add(new Variable(variable.getName(), convert(variable)));
+            });
+            mergeVariables(converted);
+        }
+
 
         public void removeVariable(string name)
         {
@@ -96,5 +123,25 @@
             }
         }
 
+        // Puts a group of variables in as if each went through addVariable in turn: a replaced
+        // name moves to the end, and of several entries with one name in the group the last wins.
+        private void mergeVariables(List<Variable> items)
+        {
+            var names = new HashSet<string>();
+            var added = new List<Variable>();
+            // Walking backwards meets the last entry of each name first.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (names.Add(items[i].getName()))
+                {
+                    added.Add(items[i]);
+                }
+            }
+            added.Reverse();
+            // From here on items is not read again, so it may be myVariablesList itself.
+            myVariablesList.RemoveAll((variable) => names.Contains(variable.getName()));
+            myVariablesList.AddRange(added);
+        }
+
     }
 }
